The system-directory permission run that sysDir starts in the background gives the caller nothing but a thread name. There is no way to ask whether that run is still going, has finished, or has failed. If the Core work throws, the exception escapes a bare thread, which by default ends the whole worker process. Callers should be able to pass the returned name and learn whether the run is running, completed or failed, with the failure message if it failed. A failing run should be recorded rather than take the service down.

Today sysDir builds a Thread around SetSystemDirTh, names it with a fresh GUID, starts it and returns the name at once. The thread is neither joined nor kept, and nothing records that it exists. The caller's only follow-up is GetMsg, which hands the name to Core.GlobalEvent.GetMsg and returns whatever message text is cached under it. That text may report progress, but the service itself cannot tell "still working" apart from "done" or "crashed", and an unrecognised name looks the same as a live one.

The crash case is the more serious gap. SetSystemDirTh calls Core.Security.SecurityPolicy.SetSysDir with no try/catch. Any exception there is unhandled on a thread the runtime did not create for a request. Under the CLR's default policy, an unhandled exception on such a thread ends the process. So one failed directory-permission run can take down the app domain that hosts every other security web method, and the caller never learns why.

What I want is a small piece of state that belongs to the background run. It is written when the run starts and when it ends, and a new web method reads it by thread name. The key has to be the thread name, because that is the handle callers already hold. It is also what GetMsg already expects, so the new query sits naturally beside GetMsg.

The state must be static. ASMX creates a new SecService instance per request, so an instance dictionary would be empty by the time the status query arrives. I will use a static Dictionary<string, SysDirJob> guarded by a dedicated lock object. SysDirJob is a private nested class holding the state string, start time, finish time and error message. It is private, so ASMX reflection does not expose it and the WSDL gains nothing but the new operation. Dictionary needs System.Collections.Generic, so that using is added. For DateTime, TimeSpan and Exception I will write System.-qualified names, the way the file already writes System.Guid and System.Reflection, rather than add a bare using System.

The run is registered before th.Start(), not from inside the thread. Otherwise a caller who queries straight after sysDir returns could hit a gap where the name is unknown. If Start itself throws, the record would otherwise sit at Running forever. So the start is wrapped, the record is marked failed with that exception, and the exception is rethrown. sysDir still fails exactly as it did before.

The thread body finds its record through Thread.CurrentThread.Name. SetSystemDirTh therefore keeps its public, parameterless signature, and the ThreadStart delegate in sysDir stays valid. The body calls SetSysDir inside a try. On success it marks the record Completed. On an exception it marks the record Failed with the exception's message and logs it through log4.Error with the exception attached. log4net's ILog already offers that overload.

SetSystemDirTh is public. Something may call it directly on a thread that sysDir did not register, perhaps an unnamed thread or a request thread. For that case I do not want to start swallowing exceptions that used to propagate. The helper that finishes a record therefore returns whether it found one. The catch rethrows when it did not, so a direct call behaves as before. Only runs started by sysDir get the recording behaviour.

The new web method takes the thread name. It returns "Running", "Completed", or "Failed: " followed by the message. For a null name, or a name it has no record of, it returns "Unknown". Plain strings match how this service answers elsewhere: sysDir, addFilter, UsePolicy and GetLogs all return strings. A SOAP client can compare them without a new schema type. It carries the same SoapHeader and KnightSoapExtension attributes as the other methods, so it goes through the same header handling. Its description is written in Chinese like the others.

Without pruning, the dictionary would grow with every sysDir call for the life of the app domain. I prune when a new run is registered: finished records whose finish time is more than an hour old are dropped. Running records are never pruned, so a long run is always queryable. Pruning at registration, under the same lock, avoids a timer and keeps all mutation in one place. The cost is a scan over all records per sysDir call, and since directory-permission runs are rare, that number stays small. I did consider making sysDir refuse a second run while one is active. That would change what callers get back today, and nothing asks for it, so concurrent runs still start freely and each gets its own record.

Reads and writes of a record's fields all happen under the lock, so the status query never sees a half-updated record, such as Failed with no message yet. The lock is held only for dictionary work, never while SetSysDir runs.

Two example cases. A caller invokes sysDir and gets back, say, "9b1c…" as a GUID string. Today, calling anything with that name only returns whatever Core.GlobalEvent.GetMsg has cached. With the change, the status query returns "Running" immediately and "Completed" once SetSysDir returns. If SetSysDir throws an exception whose message is "Access denied", today the worker process probably goes down. With the change the status query returns "Failed: Access denied", an error line is logged, and the service keeps serving. In both cases, querying "abc", which sysDir never returned, gives "Unknown".

Records live only in memory. After an app-pool recycle, an old name reads as "Unknown", and the status documentation should say so honestly. The file's header comment says sysDir returns the thread's name and GetMsg accepts it; it now also has to mention the status query and the failure handling. The inline comment in sysDir saying the thread "is neither joined nor kept" becomes misleading once a record is kept, so it is reworded. The SetSystemDirTh summary also gains a sentence about recording the outcome.

A test should pin down several things. Status is "Running" right after sysDir returns, before the thread could have finished. It moves to "Completed" after a successful run. A throwing SetSysDir gives "Failed: " plus the message and leaves the process alive. A name that was never issued gives "Unknown". Calling SetSystemDirTh directly on an unregistered thread still lets its exception escape. And a finished record older than the retention window disappears when the next sysDir call registers a run.

@@ -3,7 +3,10 @@
  * incoming SOAP header and runs through KnightSoapExtension, then logs a line and hands its
  * arguments to the Core library. sysDir is the one asynchronous call: it starts the
  * system-directory work on its own thread and returns that thread's name, and GetMsg accepts such
- * a name. The other methods finish within the request and return what the Core call returns.
+ * a name. GetSysDirStatus takes the same name and reports whether that run is running, completed
+ * or failed; a failing run is recorded and logged instead of ending the worker process. Run
+ * records live in memory only, so names from before an application restart read as unknown.
+ * The other methods finish within the request and return what the Core call returns.
  */
 using System.Web;
 using System.Web.Services;
@@ -11,6 +14,7 @@
 using Cysafen.Knight.InnerService.SoapHandler;
 using log4net;
 using System.Threading;
+using System.Collections.Generic;
 namespace Cysafen.Knight.InnerService
 {
     
@@ -32,6 +36,34 @@
         /// fills it from the request header before the method runs.
         /// </summary>
         public UserHeader _Uh;
+
+        private const string SysDirRunning = "Running";
+        private const string SysDirCompleted = "Completed";
+        private const string SysDirFailed = "Failed";
+        private const string SysDirUnknown = "Unknown";
+
+        /// <summary>
+        /// Finished run records older than this are dropped when the next run is registered.
+        /// </summary>
+        private static readonly System.TimeSpan sysDirJobRetention = System.TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Records of the runs started by sysDir, keyed by thread name. Static because ASMX
+        /// creates a new SecService instance for every request.
+        /// </summary>
+        private static readonly Dictionary<string, SysDirJob> sysDirJobs = new Dictionary<string, SysDirJob>();
+        private static readonly object sysDirJobsLock = new object();
+
+        /// <summary>
+        /// State of one system-directory run. Only read or written under sysDirJobsLock.
+        /// </summary>
+        private class SysDirJob
+        {
+            public string State;
+            public System.DateTime StartedAt;
+            public System.DateTime? FinishedAt;
+            public string Error;
+        }
         /// <summary>
         /// 系统目录的权限设置
         /// </summary>
@@ -42,13 +74,23 @@
         public string sysDir()
         {
             log4.Info("系统目录的权限设置");
-            // The thread is neither joined nor kept, so the web method returns at once and the
-            // directory work outlives the request.
+            // The thread is not joined, so the web method returns at once and the directory work
+            // outlives the request. Its outcome is recorded in sysDirJobs under the thread name.
             Thread th = new Thread(SetSystemDirTh);
             // A new GUID makes each call's thread name unique, and that name is the only handle
             // the caller gets back.
             th.Name = System.Guid.NewGuid().ToString();
-            th.Start();
+            // Registered before the start so a status query right after this call finds the run.
+            RegisterSysDirJob(th.Name);
+            try
+            {
+                th.Start();
+            }
+            catch (System.Exception ex)
+            {
+                FinishSysDirJob(th.Name, ex);
+                throw;
+            }
             return th.Name;
         }
 
@@ -80,12 +122,109 @@
         }
 
         /// <summary>
+        /// 通过线程名获取系统目录权限设置的执行状态
+        /// </summary>
+        /// <param name="thName">sysDir 返回的线程名</param>
+        /// <returns>Running、Completed、Failed: 错误信息，或 Unknown</returns>
+        [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
+        [WebMethod(Description = "通过线程名获取系统目录权限设置的执行状态")]
+        [KnightSoapExtension]
+        public string GetSysDirStatus(string thName)
+        {
+            if (thName == null)
+            {
+                return SysDirUnknown;
+            }
+            lock (sysDirJobsLock)
+            {
+                SysDirJob job;
+                if (!sysDirJobs.TryGetValue(thName, out job))
+                {
+                    return SysDirUnknown;
+                }
+                if (job.State == SysDirFailed)
+                {
+                    return SysDirFailed + ": " + job.Error;
+                }
+                return job.State;
+            }
+        }
+
+        /// <summary>
         /// Has no WebMethod attribute, so ASMX does not expose it even though it is public. It is
-        /// the thread body that sysDir starts.
+        /// the thread body that sysDir starts. For a run sysDir registered, the outcome is recorded
+        /// under the thread name and an exception is logged instead of escaping the thread; on any
+        /// other thread the exception still propagates.
         /// </summary>
         public void SetSystemDirTh()
         {
-            Core.Security.SecurityPolicy.SetSysDir();
+            string name = Thread.CurrentThread.Name;
+            try
+            {
+                Core.Security.SecurityPolicy.SetSysDir();
+            }
+            catch (System.Exception ex)
+            {
+                if (!FinishSysDirJob(name, ex))
+                {
+                    throw;
+                }
+                log4.Error("系统目录的权限设置失败", ex);
+                return;
+            }
+            FinishSysDirJob(name, null);
+        }
+
+        /// <summary>
+        /// Records a new run as running and drops finished records past the retention time.
+        /// </summary>
+        private static void RegisterSysDirJob(string name)
+        {
+            lock (sysDirJobsLock)
+            {
+                System.DateTime now = System.DateTime.Now;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, SysDirJob> pair in sysDirJobs)
+                {
+                    if (pair.Value.FinishedAt.HasValue && now - pair.Value.FinishedAt.Value > sysDirJobRetention)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string key in expired)
+                {
+                    sysDirJobs.Remove(key);
+                }
+
+                SysDirJob job = new SysDirJob();
+                job.State = SysDirRunning;
+                job.StartedAt = now;
+                sysDirJobs[name] = job;
+            }
+        }
+
+        /// <summary>
+        /// Marks a registered run as completed, or as failed when error is given.
+        /// Returns false when no run is registered under the name.
+        /// </summary>
+        private static bool FinishSysDirJob(string name, System.Exception error)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            lock (sysDirJobsLock)
+            {
+                SysDirJob job;
+                if (!sysDirJobs.TryGetValue(name, out job))
+                {
+                    return false;
+                }
+                job.FinishedAt = System.DateTime.Now;
+                job.State = error == null ? SysDirCompleted : SysDirFailed;
+                job.Error = error == null ? null : error.Message;
+                return true;
+            }
         }
 
         /// <summary>
